Enemies that use nav-mesh movement walk their path without ever stopping: the moment one gets within reach of a waypoint it heads for the next one. On looping patrol routes this looks mechanical, and every enemy on a shared path keeps the same rhythm. Level designers want an optional pause at waypoints, set per movement as a minimum and maximum number of seconds, with each stop lasting a random time in that range. An enemy that ends its path at the last point must not pause there, and attacking enemies must keep their current approach. When no pause is configured, behaviour must stay exactly as it is today.

Today `UpdateMovementNotAttacking` drives everything that happens on the path. Each frame it feeds the agent's velocity into `ApplyCurrentSpeed` and refreshes the organic speed. It then checks the attack condition and, once the enemy is within 1.0 of `path.points[targetPointIndex]`, moves the index forward right away. If points remain, the agent gets a new destination. After the last point the enemy is either disposed, when `disposeOnArrive` is set, or sent back to index 0. Nothing in that flow has a notion of time spent at a point, so the agent never halts between destinations.

The new option is a pair of public fields, `minWaitTime` and `maxWaitTime`, both defaulting to 0. The inspector picks them up like `speed` and `disposeOnArrive`. I treat `maxWaitTime <= 0` as "no waiting", so existing movements and the ones configured in code keep their behaviour. The attacking movement, for example, only sets `attacking` and `disposeOnArrive`. Each stop lasts `Random.Range(Mathf.Clamp(minWaitTime, 0f, maxWaitTime), maxWaitTime)`. The clamp deals with a designer who enters a minimum larger than the maximum, or a negative minimum, without needing a separate validation step. `Random` resolves to Unity's random here, because the only System namespace the file imports is `System.Collections.Generic`, not `System`.

Per-enemy state goes where the rest of it already lives, in `NavInfo`: a `waiting` flag and a `waitEndTime` timestamp. I use an absolute end time instead of a countdown, the same way `attackTime` is stored against `Time.time`. That way nothing has to be decremented each frame.

The main structural change is to move the body that advances the index out of the arrival check and into its own method, `AdvanceToNextPoint`. It needs two callers. One is the arrival check, when no wait applies. The other is the end of a wait. Copying the increment, destination reset, braking and dispose/loop logic into two places would be the obvious alternative, but the two copies would drift apart. A single method keeps "go to the next point" defined once. The moved body stays the same apart from the braking tweak described below.

On arrival, the check now asks `ShouldWaitAt(navInfo)`. If it answers yes, `StartWaiting` sets the flag and the end time, sets `agent.isStopped` to true and zeroes `agent.velocity`. Zeroing the velocity matters because `ApplyCurrentSpeed` reads `agent.velocity.magnitude`, and the animation should settle at once instead of easing down over a frame or two. The index is not advanced while waiting. The enemy stands at the point it reached, and the index only moves on once the wait is over.

The wait check sits at the top of the per-frame update, right after the organic speed refresh and before the attack block. While waiting, `UpdateWaiting` returns early until `Time.time` reaches `waitEndTime`. Then it clears the flag, sets `isStopped` back to false and calls `AdvanceToNextPoint`. I still let `ApplyCurrentSpeed` and the wounded speed refresh run while stopped. The first reports zero, and the second only sets `agent.speed`, which has no effect while stopped but is correct the moment the enemy starts walking again.

The important exclusion is the final point of a path that disposes on arrival. `ShouldWaitAt` returns false when `disposeOnArrive` is set and `targetPointIndex` is the last index. Without that rule, an enemy would freeze at its exit point before being disposed, which is wrong. For the attacking setup it would also get in the way of the approach, because the attack check requires `targetPointIndex == points.Count - 1`. With the exclusion, a waiting enemy can never be aiming at the last point of a disposing path. Running the wait check before the attack check therefore never hides an attack that would have started. Looping paths do wait at their last point, which is where a patrol would naturally pause before turning back.

Braking needs some care. The agent runs with `autoBraking = false`, so it arrives at full speed and would snap to a halt at a waiting point. I widen the existing expression in `AdvanceToNextPoint` to `(penultimateLastPoint && !disposeOnArrive && !attacking) || ShouldWaitAt(navInfo)`. At that moment `targetPointIndex` is already the new target, so braking switches on exactly for legs that end in a pause. `InitMovement` now sets `autoBraking = ShouldWaitAt(navInfo)` instead of a plain `false`. It runs after `targetPointIndex` is set to the first target, and it still yields false when no waiting is configured. In the branch that loops back to index 0 I only force braking on when that point is a waiting one. I don't touch it otherwise, because the current code carries over whatever value the last leg had, and I don't want to change that when the option is off.

Example one: a looping three-point path with `minWaitTime = 1` and `maxWaitTime = 3`. Today the enemy reaches point 1 and gets point 2 as its destination in the same frame. With the option, it reaches point 1, stops with zero velocity, stands there for a random 1 to 3 seconds, and then heads for point 2. Point 2 is the last one, and since the path loops the enemy waits there too before returning to point 0, where it waits once more. The legs toward those points were already braking, because `ShouldWaitAt` was true for each new target.

Example two: the attacking movement built in the main scene, with `disposeOnArrive` and `attacking` both true and `maxWaitTime` left at 0. `ShouldWaitAt` is false everywhere. Braking starts at false and, on each advance, gets the same value as today OR false. The loop branch is never reached, and the attack check runs as before. The behaviour is identical to what it is now. If a designer does give such a path a wait time, enemies pause at intermediate points but never at the last one, so the jump at the player still begins at the same place.

Other exits from the movement need checking. `StopMovement` destroys the agent and removes the info whether or not the enemy is waiting, so a wait cannot leave anything behind. `UpdateWaiting` only calls `AdvanceToNextPoint` after a wait, and waits never happen at the last point of a disposing path. The advance after a wait therefore never runs past the end into `StopMovement` in a way that skips disposal logic. A disposing path can still reach `StopMovement` through the normal arrival path, exactly as today. `StartAttack` is unaffected, because it can only start while the enemy is not waiting.

One small edge case: a waypoint closer than 1.0 to the previous one. Today such points are skipped in successive frames. With waiting enabled, each of them produces its own pause. That seems right, since every point on the path is a stop, and I don't add special handling for it.

A test should pin down a few things. With both times at 0 the agent never reports `isStopped`, and `autoBraking` follows the old expression exactly. With a positive maximum, reaching an intermediate point keeps `targetPointIndex` unchanged until `Time.time` passes the drawn end time, and only then does it advance. A path with `disposeOnArrive` disposes at its last point without ever setting `waiting`. A minimum larger than the maximum still gives waits of exactly the maximum and never negative durations.

@@ -12,6 +12,10 @@
 		public bool disposeOnArrive;
 		public bool attacking;
 
+		// time range (in seconds) an enemy stands still on each waypoint, no waiting if maxWaitTime <= 0
+		public float minWaitTime = 0;
+		public float maxWaitTime = 0;
+
 		private Dictionary<Enemy, NavInfo> enemyInfos = new Dictionary<Enemy, NavInfo>();
 
 		private RulesManager rulesManager;
@@ -52,7 +56,7 @@
 
 			navInfo.targetPointIndex = firstTargetPointIndex;
 			navInfo.agent.SetDestination(navInfo.path.points[firstTargetPointIndex]);
-			navInfo.agent.autoBraking = false;
+			navInfo.agent.autoBraking = ShouldWaitAt(navInfo);
 			navInfo.agent.acceleration = 1000f;
 			navInfo.agent.angularSpeed = 120f;
 			navInfo.agent.obstacleAvoidanceType = ObstacleAvoidanceType.MedQualityObstacleAvoidance;
@@ -90,6 +94,13 @@
 				}
 			}
 
+			// stand still on the reached waypoint
+			if (navInfo.waiting)
+			{
+				UpdateWaiting(enemy, navInfo);
+				return;
+			}
+
 			// attack player
             if (attacking && disposeOnArrive && rulesManager.stats.hp > 0)
 			{
@@ -107,27 +118,75 @@
 
 			if (Vector3.Distance(enemy.transform.position, targetPoint) < 1.0f)
 			{
-				navInfo.targetPointIndex++;
-				if (navInfo.targetPointIndex < navInfo.path.points.Count)
-				{
-                    ResetDestination(navInfo);
-
-					bool penultimateLastPoint = navInfo.targetPointIndex == (navInfo.path.points.Count - 1);
-					navInfo.agent.autoBraking = penultimateLastPoint && !disposeOnArrive && !attacking;
+				if (ShouldWaitAt(navInfo))
+				{
+					StartWaiting(navInfo);
 				}
 				else
 				{
-					if (disposeOnArrive)
+					AdvanceToNextPoint(enemy, navInfo);
+				}
+			}
+		}
+
+		private void AdvanceToNextPoint(Enemy enemy, NavInfo navInfo)
+		{
+			navInfo.targetPointIndex++;
+			if (navInfo.targetPointIndex < navInfo.path.points.Count)
+			{
+				ResetDestination(navInfo);
+
+				bool penultimateLastPoint = navInfo.targetPointIndex == (navInfo.path.points.Count - 1);
+				navInfo.agent.autoBraking = (penultimateLastPoint && !disposeOnArrive && !attacking) || ShouldWaitAt(navInfo);
+			}
+			else
+			{
+				if (disposeOnArrive)
+				{
+					StopMovement(enemy);
+				}
+				else 
+				{
+					navInfo.targetPointIndex = 0;
+					ResetDestination(navInfo);
+					if (ShouldWaitAt(navInfo))
 					{
-						StopMovement(enemy);
+						navInfo.agent.autoBraking = true;
 					}
-					else 
-					{
-						navInfo.targetPointIndex = 0;
-                        ResetDestination(navInfo);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		private bool ShouldWaitAt(NavInfo navInfo)
+		{
+			if (maxWaitTime <= 0f)
+			{
+				return false;
+			}
+
+			// enemies leaving the path at its last point never stop there
+			bool lastPoint = navInfo.targetPointIndex == (navInfo.path.points.Count - 1);
+			return !(disposeOnArrive && lastPoint);
+		}
+
+		private void StartWaiting(NavInfo navInfo)
+		{
+			navInfo.waiting = true;
+			navInfo.waitEndTime = Time.time + Random.Range(Mathf.Clamp(minWaitTime, 0f, maxWaitTime), maxWaitTime);
+			navInfo.agent.isStopped = true;
+			navInfo.agent.velocity = Vector3.zero;
+		}
+
+		private void UpdateWaiting(Enemy enemy, NavInfo navInfo)
+		{
+			if (Time.time < navInfo.waitEndTime)
+			{
+				return;
+			}
+
+			navInfo.waiting = false;
+			navInfo.agent.isStopped = false;
+			AdvanceToNextPoint(enemy, navInfo);
 		}
 
 		private void ResetDestination(NavInfo navInfo) 
@@ -202,6 +261,8 @@
 			public Quaternion attackRotation;
 			public Quaternion targetRotation;
 			public bool isOrganic;
+			public bool waiting;
+			public float waitEndTime;
 		}
 	}
 }
